Several networked tests create a client with Connect, which starts connecting at once, and only then attach the event handlers their assertions depend on. The client raises events on its own thread while the test thread only polls. So a join, spawn, leave or connection failure can be raised before the handler exists, and the test then fails or times out for no real fault. Handlers should be in place before the client starts connecting, so every event those tests count is seen. Tests that attach no handlers should keep working unchanged.

The tests communicate with the client only through flags that event handlers set, and they read those flags from the test thread inside WaitFor, which does nothing but sleep and re-check. So the client must raise OnJoinedRoom, OnPostEntitySpawned, OnConnectionFailed and the rest on some thread other than the test thread. The GameClient is created with true as its first argument, which probably selects that self-driven mode.

Connect builds the client, registers Ball, and then calls client.Connect with a fresh token before returning. From that moment the client thread is free to handshake, join the room and deliver spawns. The tests attach their handlers only after Connect returns. RoomJoinReplicatesEntityAndLeaveDespawnsIt attaches five handlers. ClientMovedToAnotherRoomReceivesThatRoomsStates attaches two. ForeignTokenFailsToConnect attaches OnConnectionFailed, and RoomRestoreAfterRewindReturnsToThePresent attaches spawn and despawn handlers. Between the return and the `+=` there is a window. Usually it is a few microseconds against a loopback handshake of some milliseconds, but a scheduling delay or a collection pause on the test thread can widen it.

Losing an event in that window breaks each test in its own way. In the join test, if OnPostEntitySpawned fires first, ball stays null. The WaitFor on `joined && ball != null && lastX > firstX + 0.2f` then runs its full 5 seconds and fails with "no join or no snapshot updates", even though replication worked. In the restore test, held is meant to end as {1, 3, 4}. If the spawns delivered on joining are lost, held ends as {} or some subset, and the final Assert.Equal fails. In the foreign-token test, a failure raised before subscription leaves failed null, so the test fails although the client did time out as expected.

The fix is to attach handlers before the connection starts. The helper itself suggests the place: it already does setup, registering Ball, between creating the client and calling client.Connect. I will give Connect an optional third parameter, an Action<GameClient> named prepare. It runs right after the Ball registration and before client.Connect. Each test passes its subscriptions in that callback and gets back a client that has been listening from the start.

I also considered splitting the helper in two, one method to create and one to connect. That would make every test, including those that attach nothing, spell out two calls. The callback keeps Connect(server) as it is for PingMeasuresRoundTripOnBothSides, SuspendedClientThatLeftIsNotRegisteredButApprovedOneDisconnects and TrafficMonitorsCountMessages. Those tests attach no client handlers, or, in the suspended case, attach only server handlers before connecting, which is already correct.

The parameter goes after key, not before it. That way Connect(server, wrongKey) keeps its meaning and the foreign-token test only appends its handler. The other tests name the argument as prepare: so they need not pass a null key. The key still defaults to Key, so the documentation on Key stays accurate.

The locals the handlers write, such as ball, firstX, lastX, the flags and held, must now be declared before Connect, because the callback's lambdas capture them. In each affected test I move the declarations above the call. The lambdas close over the same variables as before, so the assertions read the same state.

RoomJoin's handler comment about despawned being an assignment rather than an OR moves with the handler into the callback. I keep it verbatim, since the behaviour it describes does not change. ClientMoved's comment on ball keeping the latest spawned entity moves the same way.

For ForeignTokenFailsToConnect, failed has to be declared before Connect. The comment about the token being made with a key the server does not hold stays beside the call. Its finally block still has no Disconnect, which remains right because the client never connects.

In the restore test, the order matters most. The client can join while the room is still before tick 5, when it holds balls 1, 2 and 3, between ticks 5 and 8, when it holds 1 and 3, or later, when it holds 1, 3 and 4. Whichever holds, the spawns and despawns the client receives from its join onward must all be counted for held to end at {1, 3, 4}. With the callback, the first spawn message the client processes already finds the handler attached.

One edge case is a prepare callback that throws. It would throw from Connect before any connection attempt, so no client is left half connected. The server would not stop, because in these tests Connect runs before the try block, in the same way it does today.

Subscribing on the test thread before the client thread starts work also removes any doubt about a raise racing with the `+=` itself. The event holds its final delegate before any message is processed.

The header comment says most tests connect a GameClient with a token and then poll flags set by event handlers. I will extend it to say the handlers are attached before the client starts connecting, so the stated convention matches the code. The summary on Connect gains a sentence explaining prepare and why handlers must not be attached after Connect returns, so later tests follow the pattern.

No check is dropped or loosened. Every existing assertion and WaitFor condition stays as written, and only the point where handlers are attached moves earlier. What a test should pin down is unchanged: the join test sees its ball spawned, moved and despawned, and the move test sees the second room's ball pass X 100.5. The restore test ends with IDs 1, 3 and 4, and the foreign-token test ends with TimedOut and no remote client. They now pin it down without depending on how fast the test thread gets to its `+=` lines.

@@ -1,7 +1,8 @@
 /*
  * Drives Neon end to end. Most tests start a GameServer on loopback whose first room is handed
- * every connecting client, connect a GameClient with a token made from the same key, then poll
- * with WaitFor until flags set by event handlers show the expected outcome. The rooms defined here
+ * every connecting client, connect a GameClient with a token made from the same key, having
+ * attached its event handlers before it starts connecting, then poll with WaitFor until flags
+ * set by those handlers show the expected outcome. The rooms defined here
  * script ticks that rewind or restore state. Other tests use snapshots, snapshot buffers, the
  * engine, the entity table, the command lexer and the data reader and writer with no connection at
  * all. Most networked tests stop the server in a finally block, so a failed assertion leaves no
@@ -77,12 +78,16 @@
         /// <summary>
         /// The client registers Ball as well, so entities the server spawns arrive as Ball
         /// instances the tests can cast. The token names only the loopback endpoint at the server's
-        /// port.
-        /// </summary>
-        static GameClient Connect(GameServer server, byte[] key = null)
+        /// port. The client raises its events on its own thread while the test thread only polls,
+        /// so handlers go in prepare, which runs before the client starts connecting; handlers
+        /// attached after Connect returns could miss a join, spawn or failure already raised.
+        /// </summary>
+        static GameClient Connect(GameServer server, byte[] key = null, Action<GameClient> prepare = null)
         {
             var client = new GameClient(true, new ConsoleLogger());
             client.EntityTable.RegisterEntityTemplate(new Ball());
+            if (prepare != null)
+                prepare(client);
             client.Connect(new TokenFactory(1, key ?? Key).GenerateConnectToken(
                 new[] { new IPEndPoint(IPAddress.Loopback, server.Port) }, 30, 1, 7, 0, new byte[256]));
             return client;
@@ -92,17 +97,19 @@
         public void RoomJoinReplicatesEntityAndLeaveDespawnsIt()
         {
             var server = StartServer(out BallRoom room);
-            var client = Connect(server);
             Ball ball = null;
             float firstX = 0, lastX = 0;
             bool joined = false, left = false, despawned = false;
-            client.OnJoinedRoom += (state, reader) => joined = true;
-            client.OnPostEntitySpawned += e => { ball = (Ball)e; firstX = ball.X; };
-            client.OnEntitySnapshotReceived += e => lastX = ((Ball)e).X;
-            client.OnLeftRoom += () => left = true;
-            // This is an assignment, not an OR, so a later despawn of another entity would set the
-            // flag back to false.
-            client.OnEntityDespawned += e => despawned = e == ball;
+            var client = Connect(server, prepare: c =>
+            {
+                c.OnJoinedRoom += (state, reader) => joined = true;
+                c.OnPostEntitySpawned += e => { ball = (Ball)e; firstX = ball.X; };
+                c.OnEntitySnapshotReceived += e => lastX = ((Ball)e).X;
+                c.OnLeftRoom += () => left = true;
+                // This is an assignment, not an OR, so a later despawn of another entity would set the
+                // flag back to false.
+                c.OnEntityDespawned += e => despawned = e == ball;
+            });
             try
             {
                 // Passes only once the client has joined, spawned the ball and seen a snapshot
@@ -129,13 +136,15 @@
             var second = server.AddRoom<BallRoom>(30);
             second.Ball.X = 100f;
             second.Start();
-            var client = Connect(server);
             bool left = false;
             Ball ball = null;
-            // Keeps the latest spawned entity, so after the move ball refers to what the second
-            // room spawned.
-            client.OnPostEntitySpawned += e => ball = (Ball)e;
-            client.OnLeftRoom += () => left = true;
+            var client = Connect(server, prepare: c =>
+            {
+                // Keeps the latest spawned entity, so after the move ball refers to what the second
+                // room spawned.
+                c.OnPostEntitySpawned += e => ball = (Ball)e;
+                c.OnLeftRoom += () => left = true;
+            });
             try
             {
                 Assert.True(WaitFor(() => ball != null));
@@ -174,10 +183,12 @@
             var server = StartServer(out BallRoom room);
             var wrongKey = new byte[32];
             wrongKey[0] = 1;
+            ConnectionStatus? failed = null;
             // The token is made with a key the server does not hold.
-            var client = Connect(server, wrongKey);
-            ConnectionStatus? failed = null;
-            client.OnConnectionFailed += (status, message) => failed = status;
+            var client = Connect(server, wrongKey, c =>
+            {
+                c.OnConnectionFailed += (status, message) => failed = status;
+            });
             try
             {
                 Assert.True(WaitFor(() => failed.HasValue));
@@ -393,10 +404,13 @@
         public void RoomRestoreAfterRewindReturnsToThePresent()
         {
             var server = StartServer(out RestoreRoom room);
-            var client = Connect(server);
             var held = new SortedSet<uint>();
-            client.OnPostEntitySpawned += e => held.Add(e.NetworkID.Value);
-            client.OnEntityDespawned += e => held.Remove(e.NetworkID.Value);
+            // Attached before connecting, so every spawn the client receives on joining is counted.
+            var client = Connect(server, prepare: c =>
+            {
+                c.OnPostEntitySpawned += e => held.Add(e.NetworkID.Value);
+                c.OnEntityDespawned += e => held.Remove(e.NetworkID.Value);
+            });
             try
             {
                 Assert.True(WaitFor(() => room.Restored != null));
